The two methods in this file build and tear down an identical five-word stack frame, and each spells out the whole sequence itself: the register stores and reloads, the stack pointer steps and the cycle adjustments. Any correction to the layout or its timing has to be made twice and kept in step by eye, and the single value that really differs between the two is easily missed. Describe the frame in one place for both methods. Memory contents, registers, cycle counts and the return behaviour must stay exactly as they are for callers.

Both methods open with the same seven statements. They lower R13 by 20, write R4, R5, R6, R7 and R14 at offsets 0 through 16, and subtract `CPUTiming.SequentialSaving(ctx.R13, 5)` from `Scheduler.Cycles`. They also close alike: four reloads, a `SequentialSaving` adjustment with a count of 4, R13 raised by 16, the saved LR read into R1, R13 raised by 4, and a `JumpCycles` charge for the target. That is one frame layout written out in full four times over, twice as a save and twice as a restore.

The trouble is that the save and the restore only make sense as a pair, and here the pair exists in two copies. If someone corrects an offset or a timing count in one method, nothing points them to the other. A mismatch would show up as a corrupted register in whatever routine called in, some way from the real mistake. The stack depth, the order of the words and the two counts belong in one spot where they can be checked against each other.

Comparing the two restores closely, I find exactly one difference. The read that pops LR passes `0u` as its second argument in the random-pick method and `937703396u` in the species-matching one. The four register reloads pass `1191724808u` in both. With a dozen near-identical lines on each side, that difference is easy to overlook, and a careless merge would flatten it. I am not going to decide here whether the two values ought to agree, so the value becomes a parameter and each method keeps passing what it passes now.

So I want two private helpers at the top of the class. `PushMonsterTableFrame` does the save, and `PopMonsterTableFrame` does the restore and returns the popped address. The names are deliberately specific: `Original` is a partial class, other parts of it probably hold many more routines, and a private member called something like `PushFrame` could clash with one declared elsewhere. Being private, they also add nothing to what other code can call.

I consider moving the rest of the return into the shared code as well, meaning the comparison against `ra` and whatever follows a mismatch. I leave it in the methods. `ra` is a local computed from R14 on entry, and the handling of an unexpected target is probably tied to each method's own address range, so a helper would need several more parameters to express it. Returning the target keeps the helper about the frame only, and the line `if ((__target & ~1u) != ra)` stays just as it is.

The `ROMFetch(0, 0, 1, 1, 1)` charge ahead of each restore is identical in both methods too, yet I leave it where it stands. Fetch costs in this code are charged beside the instructions they cover, with arguments chosen for that spot. Folding one into a helper that deals with stack words would make the cycle accounting harder to follow for the sake of a single line.

Order matters in the timing calls, so the helpers keep it statement for statement. On the save, `SequentialSaving` is given R13 after it has been lowered and after the five writes. On the restore it is given R13 before it is raised, after the four reads. `JumpCycles` comes last, once R1 holds the target and R13 is fully unwound. If any of these functions depends on an address or on state left by an earlier access, it gets the same sequence it gets today.

A concrete case shows the equivalence. Suppose a method is entered with R13 at 0x03007E00 and R14 at 0x08012345. The present lines drop R13 to 0x03007DEC, put R4 there, R5 at 0x03007DF0, R6 at 0x03007DF4, R7 at 0x03007DF8 and the LR at 0x03007DFC, then call `SequentialSaving` with 0x03007DEC and 5. `PushMonsterTableFrame` computes the same addresses from the same starting value and makes the same call, so the stack words match exactly.

On the way out with that same frame, the present lines reload the four registers, call `SequentialSaving` with 0x03007DEC and 4, step R13 to 0x03007DFC, read 0x08012345 into R1 and finish with R13 back at 0x03007E00. `PopMonsterTableFrame` does the same and returns 0x08012345. Masked, that is 0x08012344, which equals `ra`, so the plain-return path is still taken. If a callee had overwritten the saved word, the returned target would be the overwritten value, just as `__target` is now, and the comparison would still catch it.

R1 deserves a mention because it is visible after the return. The present code leaves the popped address in it, bit 0 included, and the helper still goes through `ctx.R1` rather than a bare local, so an emulated caller that looks at R1 finds the same value. `ra` is also safe: it is taken before the save, and the helper only reads R14. Neither helper calls another emulated routine, so they introduce no new point at which unwinding could begin.

As for callers, `HandleSummonTrap` calls `GetRandomFloorMonsterId(ctx)` as a plain statement, and that keeps compiling and behaving the same since no public signature moves. What does need attention is the comment at the head of the file, which says the methods save registers themselves and "call helpers" when it means other emulated routines. With real private helpers alongside, that wording would mislead, so it should say who handles the frame and speak of routines for the rest.

A test for this should run each method with distinct values in R4 through R7 and a known R13 and R14, then check that all four registers and R13 come back, that R1 holds the original R14, and that the total added to `Scheduler.Cycles` equals what the present code adds. Checking the five stack words after the save pins down the layout. Covering both methods matters, because the second argument of the LR read is the only thing separating them and a swapped value would otherwise go unnoticed.

@@ -4,8 +4,9 @@
  * 8-byte entries starting at offset 13372 from that pointer, and the entry count is the word at
  * offset 14308. Both methods run Thumb code on a RecompContext: they keep registers and flags
  * there, add cycle costs to Scheduler, and call Recomp.HandleEvents once Cycles reaches NextEvent.
- * Each save R4–R7 and LR on the emulated stack, call helpers with R14 set to the resume address,
- * and return through the popped address.
+ * Both keep R4–R7 and LR in a 20-byte frame on the emulated stack, which the two private helpers
+ * at the top of the class push and pop. They call other routines with R14 set to the resume
+ * address, and return through the popped address.
  */
 namespace RecompiledFuncs;
 
@@ -14,6 +15,35 @@
 
 public static partial class Funcs {
     public static partial class Original {
+        /// <summary>Push R4–R7 and the incoming LR as the frame both methods below use.</summary>
+        private static void PushMonsterTableFrame(RecompContext ctx) {
+            // 20 bytes, lowest address first: R4, R5, R6, R7, LR.
+            ctx.R13 -= 20;
+            Memory.Write32(ctx.R13 + 0, ctx.R4);
+            Memory.Write32(ctx.R13 + 4, ctx.R5);
+            Memory.Write32(ctx.R13 + 8, ctx.R6);
+            Memory.Write32(ctx.R13 + 12, ctx.R7);
+            Memory.Write32(ctx.R13 + 16, ctx.R14);
+            Scheduler.Cycles -= CPUTiming.SequentialSaving(ctx.R13, 5);
+        }
+
+        /// <summary>Pop the frame built by PushMonsterTableFrame and return the saved LR.</summary>
+        private static uint PopMonsterTableFrame(RecompContext ctx, uint lrReadArg) {
+            ctx.R4 = Memory.Read32(ctx.R13 + 0, 1191724808u);
+            ctx.R5 = Memory.Read32(ctx.R13 + 4, 1191724808u);
+            ctx.R6 = Memory.Read32(ctx.R13 + 8, 1191724808u);
+            ctx.R7 = Memory.Read32(ctx.R13 + 12, 1191724808u);
+            Scheduler.Cycles -= CPUTiming.SequentialSaving(ctx.R13, 4);
+            ctx.R13 += 16;
+            // The saved LR is popped into R1 and becomes the jump target. The second argument of
+            // this read differs between the two methods, so the caller supplies it.
+            ctx.R1 = Memory.Read32(ctx.R13, lrReadArg);
+            ctx.R13 += 4;
+            uint target = ctx.R1;
+            Scheduler.Cycles += CPUTiming.JumpCycles(target, (target & 1) != 0);
+            return target;
+        }
+
         /* 0x0803D972 GetRandomFloorMonsterId */
         /// <summary>Get a random monster species index for the current dungeon floor.</summary>
         public static void GetRandomFloorMonsterId(RecompContext ctx) {
@@ -22,14 +52,7 @@
             uint ra = ctx.R14 & ~1u; // Return address with Thumb bit cleared.
             Scheduler.Cycles += 1 + CPUTiming.ROMFetch(1, 2, 3, 0, 1);
             if (Scheduler.Cycles >= Scheduler.NextEvent) Recomp.HandleEvents(ctx);
-            // Prologue: 20 bytes hold R4–R7 and the incoming LR, restored in reverse at the end.
-            ctx.R13 -= 20;
-            Memory.Write32(ctx.R13 + 0, ctx.R4);
-            Memory.Write32(ctx.R13 + 4, ctx.R5);
-            Memory.Write32(ctx.R13 + 8, ctx.R6);
-            Memory.Write32(ctx.R13 + 12, ctx.R7);
-            Memory.Write32(ctx.R13 + 16, ctx.R14);
-            Scheduler.Cycles -= CPUTiming.SequentialSaving(ctx.R13, 5);
+            PushMonsterTableFrame(ctx);
             // R5 keeps the argument for the whole first pass; it selects which halfword column of
             // each entry is read.
             ctx.R5 = ctx.R0;
@@ -229,18 +252,7 @@
                 ctx.R0 = fallback;
             }
             Scheduler.Cycles += 2 + CPUTiming.ROMFetch(0, 0, 1, 1, 1);
-            // Epilogue restores R4–R7 from the frame built by the prologue.
-            ctx.R4 = Memory.Read32(ctx.R13 + 0, 1191724808u);
-            ctx.R5 = Memory.Read32(ctx.R13 + 4, 1191724808u);
-            ctx.R6 = Memory.Read32(ctx.R13 + 8, 1191724808u);
-            ctx.R7 = Memory.Read32(ctx.R13 + 12, 1191724808u);
-            Scheduler.Cycles -= CPUTiming.SequentialSaving(ctx.R13, 4);
-            ctx.R13 += 16;
-            // The saved LR is popped into R1 and becomes the jump target.
-            ctx.R1 = Memory.Read32(ctx.R13, 0u);
-            ctx.R13 += 4;
-            var __target = ctx.R1;
-            Scheduler.Cycles += CPUTiming.JumpCycles(__target, (__target & 1) != 0);
+            var __target = PopMonsterTableFrame(ctx, 0u);
 
             // A target equal to the entry return address means a normal return to the C# caller.
             if ((__target & ~1u) != ra)
@@ -262,13 +274,7 @@
             uint ra = ctx.R14 & ~1u; // Return address with Thumb bit cleared.
             Scheduler.Cycles += 4 + CPUTiming.ROMFetch(5, 3, 3, 2, 2);
             if (Scheduler.Cycles >= Scheduler.NextEvent) Recomp.HandleEvents(ctx);
-            ctx.R13 -= 20;
-            Memory.Write32(ctx.R13 + 0, ctx.R4);
-            Memory.Write32(ctx.R13 + 4, ctx.R5);
-            Memory.Write32(ctx.R13 + 8, ctx.R6);
-            Memory.Write32(ctx.R13 + 12, ctx.R7);
-            Memory.Write32(ctx.R13 + 16, ctx.R14);
-            Scheduler.Cycles -= CPUTiming.SequentialSaving(ctx.R13, 5);
+            PushMonsterTableFrame(ctx);
             // The species argument is sign-extended from 16 bits into R7 for matching.
             ctx.R0 = (ctx.R0 << 16);
             ctx.R7 = (uint)((int)ctx.R0 >> 16);
@@ -372,17 +378,7 @@
                 ctx.R0 = 1;
             }
             Scheduler.Cycles += 2 + CPUTiming.ROMFetch(0, 0, 1, 1, 1);
-            ctx.R4 = Memory.Read32(ctx.R13 + 0, 1191724808u);
-            ctx.R5 = Memory.Read32(ctx.R13 + 4, 1191724808u);
-            ctx.R6 = Memory.Read32(ctx.R13 + 8, 1191724808u);
-            ctx.R7 = Memory.Read32(ctx.R13 + 12, 1191724808u);
-            Scheduler.Cycles -= CPUTiming.SequentialSaving(ctx.R13, 4);
-            ctx.R13 += 16;
-            // The saved LR is popped into R1 as the return target.
-            ctx.R1 = Memory.Read32(ctx.R13, 937703396u);
-            ctx.R13 += 4;
-            var __target = ctx.R1;
-            Scheduler.Cycles += CPUTiming.JumpCycles(__target, (__target & 1) != 0);
+            var __target = PopMonsterTableFrame(ctx, 937703396u);
 
             if ((__target & ~1u) != ra)
             {
